The globe's earth never shows: its object has a collider and a material, but its mesh has no geometry, so there is nothing for the material to draw on. Give the earth a visible, textured round surface that matches the collider, so players see the world beneath the markers.

The Earth object gets a SphereCollider of radius 1, a MeshRenderer with the Globe/Earth material, and a MeshFilter whose mesh is only named. That mesh has zero vertices and zero triangles, so the renderer has nothing to draw, although a ray against the collider can still hit. The comment above promises a sphere of radius 1 about the origin, and only the collider keeps that promise.

I build the sphere in code. Unity's primitive sphere has radius 0.5, so it would need scaling, and scaling this object would also scale its collider. A latitude and longitude grid gives me radius 1 directly, plus texture coordinates that suit a flat world map. With 48 rings and 96 segments there are 49 × 97 = 4753 vertices, well inside a 16-bit index buffer. Because the radius is 1, each vertex position is also its normal.

Take the vertex at ring 24, segment 48. At present it does not exist, as the vertex count is 0. With the grid, its uv is (0.5, 0.5) and it lies at (0, 0, -1) up to rounding; segment 72 on the same ring has u 0.75 and lies at (1, 0, 0), which is east of it when north is up. The first vertex is the south pole, (0, -1, 0). The last column repeats the positions of the first with u at 1 instead of 0, so the texture does not smear backwards across the seam. At each pole one triangle of every pair collapses to no area, which is harmless. Triangles are wound clockwise from outside, the side Unity treats as the front.

The longitude at which the map starts still has to be checked against GlobeMaths and the earth texture; I put u = 0 on +z, which places the middle of the map on -z. The shader probably needs no tangents, but that also wants a look. Both the game scene and a test scene call GlobeView with just the parent, and that call stays as it is. A test should pin down that the mesh has 27648 triangle indices, that every vertex has length 1 within a small tolerance, and that triangles with area face outward.

@@ -25,7 +25,7 @@
 			// The earth: a sphere of radius 1 about the 3D object's origin, as GlobeMaths places points.
 			var earth = Build.Obj( "Earth", threeD );
 			earth.AddComponent<SphereCollider>().radius = 1f;
-			earth.AddComponent<MeshFilter>().mesh = new Mesh { name = "Earth" };
+			earth.AddComponent<MeshFilter>().mesh = EarthMesh( 48, 96 );
 			earth.AddComponent<MeshRenderer>().sharedMaterial = new Material( Shader.Find( "Globe/Earth" ) ) { name = "Earth" };
 			var gradientMap = earth.AddComponent<GradientMap>();
 			gradientMap.baseGradientMaps = new[] {
@@ -84,5 +84,23 @@
 			moonOrbit.applyMoonAlpha = true;
 			return root;
 		}
+
+		/// A sphere of radius 1 with its poles on the y axis. The texture wraps round it once: u runs eastward from +z,
+		/// v from the south pole to the north.
+		static Mesh EarthMesh( int rings, int segments ) {
+			var vertices = new Vector3[( rings + 1 ) * ( segments + 1 )];
+			var uvs = new Vector2[vertices.Length];
+			var triangles = new int[rings * segments * 6];
+			for( int i = 0, t = 0; i < vertices.Length; i++ ) {
+				int ring = i / ( segments + 1 ), segment = i % ( segments + 1 );
+				uvs[i] = new Vector2( (float)segment / segments, (float)ring / rings );
+				vertices[i] = Quaternion.Euler( 90f - 180f * uvs[i].y, -360f * uvs[i].x, 0f ) * Vector3.forward;
+				if( ring == rings || segment == segments ) continue;
+				// Two triangles up to the next ring, wound clockwise as seen from outside.
+				int above = i + segments + 1;
+				foreach( var corner in new[] { i, above, above + 1, i, above + 1, i + 1 } ) triangles[t++] = corner;
+			}
+			return new Mesh { name = "Earth", vertices = vertices, normals = vertices, uv = uvs, triangles = triangles };
+		}
 	}
 }
